The object summary considers only the first 20 starred members, and it counts members that the object turns out not to have. Those entries are dropped afterwards, so an object with more than 20 stars can show far fewer than 20 values, or none, while starred members it does have stay hidden.

Only starred members with a value should count toward the limit of 20, both in the main summary and in nested groups. Stars past the twentieth may therefore be evaluated when earlier ones are missing. Order and the limit itself stay as they are.

The loop that produces the summary pairs walks `starredExpressions.Take(20)` and calls `CreateNameValuePairForStarredExpression` for each path. That method returns null when the evaluated value is a `MissingDataValue`, and the loop skips the null. The limit is therefore applied to configured paths, not to values that can actually be shown. The comment above the loop says so itself: the cap applies before missing values are dropped, so fewer than 20 pairs may come out.

That order is wrong for what the limit is meant to do. A cap on a short summary should keep the text from growing too long, and a path that produces no text adds nothing to its length. Today such a path still uses up one of the 20 places, and a starred member further down the list, which the object does have, is never even evaluated.

Take an object with 22 starred paths where the first three are missing. The present loop takes paths 1 to 20, drops three of them and yields 17 pairs, so paths 21 and 22 are lost although there was room for both. With the limit applied to the pairs, all 22 paths are tried, three are dropped, and 19 pairs come out.

The worse case is an object with 25 starred paths where the first 20 are missing. The present loop yields nothing at all. The summary comment on `GetValuesToPresent` describes a single pair with an empty name and the object's own rendered value as the alternative to starred pairs, so that is probably what the user gets instead. With the new order, the five remaining values are yielded.

The fix is to build the pairs first, drop the null ones, and only then take 20. I write this as a query of `Select`, `Where` and `Take` over `starredExpressions`. A hand-written counter inside the `foreach` would work too, but it needs an extra variable and a `yield break`, and the query states the order of the steps directly. Raising the number 20 is not a solution, because it would lengthen summaries for objects that have every starred member, and enough missing paths at the front would still use up the larger number.

Evaluation cost matters here, since each path is evaluated against a debugged object. LINQ operators are lazy, and `Take` stops asking for elements once it has returned the last one it allows. An object with 30 starred members that all have values still gets exactly 20 evaluations and 20 pairs, as it does now. Extra evaluations happen only when earlier paths turn out to be missing, and they are bounded by the number of starred paths. I accept that cost, because without those evaluations there is no way to know which later values exist.

Since more missing values can now pass through `CreateNameValuePairForStarredExpression`, I also want it to stop early for them. At present it evaluates the path, then computes `targetValue`, which for a missing value goes through `GetTextForStarredValue`, and only afterwards checks for `MissingDataValue` and throws that text away. Moving the check directly after `EvaluateFor` avoids the useless rendering. The returned result is the same null, and values that are present still reach the same `NameValuePair` constructor call with the same arguments.

The emphasized path needs no special treatment. It is already placed at the front by the `Concat` just before the loop, and the flag is still computed with `ReferenceEquals(exp, toEmphasize)` on the same instance. If the emphasized path has a value, it stays first. If it is missing, it is dropped as before, but it no longer costs another member its place.

The iterator method also has an `expandStarsRecursively` parameter, so the nested groups probably come from the same loop with that flag off. They then get the corrected limit without further work, and a nested group may also grow to as many as 20 values where it was shorter. `ExpressionWithValue` and `WatchTreeNode` both call `GetValuesToPresent`, and no signature changes, so they still compile. They see a difference only for objects with more than 20 stars of which some of the first 20 are missing. I give the number 20 a named constant, so that the summary comment on the iterator can refer to it, and I replace the comment that describes the old order.

A test should pin down four things. With 22 stars and three missing at the front, 19 pairs come out in their configured order. With 25 stars and the first 20 missing, the last five appear. With 30 present stars, exactly 20 pairs come out and the 21st path is never evaluated, which protects the laziness. With fewer than 20 stars and some of them missing, the result is the same as today.

@@ -24,6 +24,12 @@
     internal static class StarredValuesObtainer
     {
         /// <summary>
+        /// The largest number of starred values shown for one object. It limits the length of the
+        /// summary, so stars that turn out to have no value do not count toward it.
+        /// </summary>
+        private const int MaxStarredValues = 20;
+
+        /// <summary>
         /// Always returns at least one pair: either a single pair with an empty name and the
         /// object's own rendered value, or the starred pairs. An object ID pair is added only
         /// alongside starred values, never to the plain fallback.
@@ -48,7 +54,8 @@
         /// <summary>
         /// This is an iterator, so nothing is evaluated until the caller enumerates, which
         /// GetValuesToPresent forces with ToArray. It yields nothing for null values, blank values,
-        /// type nodes and, unless allowed, dynamic-view nodes.
+        /// type nodes and, unless allowed, dynamic-view nodes. At most MaxStarredValues pairs come
+        /// out, and only stars that the object has a value for count toward that limit.
         /// </summary>
         private static IEnumerable<NameValuePair> GetStarredExpressionsValues(IDataValue objectToDisplay, bool includeCustomExpressions, string columnItWillBeShownIn, bool askBeforeShowingCustomExp, bool allowExpandDynamicNode, bool expandStarsRecursively = true, MemberReferenceObjectPath toEmphasize = null)
         {
@@ -75,15 +82,17 @@
                 starredExpressions = emphasized.Concat(starredExpressions.Except(emphasized));
             }
 
-            // The cap of 20 applies before missing values are dropped, so fewer than 20 pairs may
-            // come out.
-            foreach (var exp in starredExpressions.Take(20))
-            {
-                var nameValuePair = CreateNameValuePairForStarredExpression(columnItWillBeShownIn, expandStarsRecursively, exp, objectToDisplay, askBeforeShowingCustomExp, ReferenceEquals(exp, toEmphasize));
-                if (nameValuePair != null)
-                {
-                    yield return nameValuePair;
-                }
+            // Missing values are dropped before the cap applies, so a starred member that the object
+            // does not have never takes the place of one that it does have. The query is lazy: once
+            // the cap is reached, no further path is evaluated.
+            var nameValuePairs = starredExpressions
+                .Select(exp => CreateNameValuePairForStarredExpression(columnItWillBeShownIn, expandStarsRecursively, exp, objectToDisplay, askBeforeShowingCustomExp, ReferenceEquals(exp, toEmphasize)))
+                .Where(nameValuePair => nameValuePair != null)
+                .Take(MaxStarredValues);
+
+            foreach (var nameValuePair in nameValuePairs)
+            {
+                yield return nameValuePair;
             }
         }
 
@@ -101,20 +110,22 @@
                                                                              ObjectPath exp, IDataValue objectToDisplay, bool askBeforeShowingCustomExp,
                                                                              bool shouldEmphasize)
         {
-            bool shouldShowCurlyBraceAroundText = false;
+            var dataValue = exp.EvaluateFor(objectToDisplay, askBeforeShowingCustomExp);
+
+            // A missing value drops the whole entry before anything is rendered for it. The caller
+            // skips the null result and does not count it toward the cap.
+            if (dataValue is MissingDataValue)
+                return null;
+
             // Refresh-button and info-link values pass through as objects for the pair to display.
             // Everything else is rendered to text, possibly one level recursively, which also sets
             // the brace flag.
-            var dataValue = exp.EvaluateFor(objectToDisplay, askBeforeShowingCustomExp);
+            bool shouldShowCurlyBraceAroundText = false;
 
             object targetValue = dataValue is RefreshButtonDataValue || dataValue is InfoUrlDataValue
                                ? (object)dataValue
                                : GetTextForStarredValue(dataValue, expandStarsRecursively,
                                                         askBeforeShowingCustomExp, out shouldShowCurlyBraceAroundText);
-
-            // A missing value drops the whole entry, and the null result is skipped by the caller.
-            if (dataValue is MissingDataValue)
-                return null;
 
             // The label gets ": " appended, so the name and value concatenate as, for example,
             // "Count: " + "3" = "Count: 3".
